On Android, a player who taps the SMS or WhatsApp invite without an app that can take it sees the popup close and nothing else. The invite text is lost and the player gets no other way to send it. When no installed app accepts the chosen invite, the same text should be offered through the phone's ordinary text sharing, so that the invite can still go out by mail or another messenger. Players who do have the app should still land in it with the text filled in. iOS, the editor and the Facebook invite should behave as they do today.

Both OnClickSMS and OnClickWhatsapp close the popup through OnClickCancel, build a URL from a scheme and the escaped invite text, and give it to Application.OpenURL. That call returns nothing, so the handler never learns whether an app took the URL. By then the popup has been told to close. On an Android tablet without a messaging app, or a phone without WhatsApp, the tap therefore ends with a closed popup and no invite, and the code has no point at which it could react.

The first thing I consider is asking beforehand whether the app is installed, and keeping the popup open or disabling the button if it is not. On Android that means querying the package manager, and recent versions hide other packages unless the manifest declares them. The answer could then be "not installed" for a player who does have the app, which is worse than today. Starting the activity and seeing whether Android refuses it needs no manifest entry and asks exactly the question that matters: does anything accept this URL?

So on Android I start the intent myself through Unity's AndroidJavaObject instead of going through Application.OpenURL. startActivity throws when no activity matches, and Unity surfaces that in C# as AndroidJavaException. TryStartActivity turns the exception into false, and OpenInvite answers false by sending the plain text with the SEND action. The catch covers only the startActivity call, so a mistake in building an intent still shows itself instead of passing for a missing app.

Take an invite text of "Join me" on an Android phone without WhatsApp. Today the handler passes "whatsapp://send?text=Join%20me" to Application.OpenURL and is finished, whatever happens next. With the new lines the same URL goes into a VIEW intent, startActivity throws, TryOpenUrl returns false, and ShareText sends a "text/plain" intent carrying "Join me" itself. The unescaped form matters there: a mail or chat app would show the %20 literally. That is why OpenInvite takes the raw text and does the escaping itself, rather than receiving a finished URL.

With WhatsApp installed, the same input yields the same URL, the intent starts, and ShareText is never reached. The SMS button follows the identical path with "sms:?body=Join%20me". I handle both in one method because they fail in the same way, and a fallback on only one of them would be hard to justify. The two schemes become constants, so each handler reads as a choice of scheme and a choice of text.

The Android code sits behind UNITY_ANDROID && !UNITY_EDITOR. The symbol alone is not enough, because the editor also defines UNITY_ANDROID when Android is the active build target, and there is no Java side to call there. Every other build takes the #else branch and hands Application.OpenURL the same string as before. iOS keeps the present gap. Closing it would need a native plugin or some way of checking the scheme, and that is a separate piece of work.

The platform test stays in the handlers, so only one of the two text methods is called per tap, as now. ControllerPopupInviteFriend overrides those text methods together with EnumTint and EnumCancel, and it needs no change, because every new member is private and no abstract member is added. The popup still closes first, which suits the fallback too: the share screen appears over the game, not over a popup that is about to vanish.

A few edges remain. If nothing on the device accepts plain text either, ShareText ignores the false result and the tap ends quietly, as it does today; that should be very rare. I use the bare SEND intent rather than a titled chooser, since a title would be new text needing translation. The cost is that Android may let the player set a default app for it. The exception could also stem from something other than a missing app, such as a refused permission, and offering the share screen is a sensible answer there as well. The Java objects are wrapped in using, and the ones returned by setType and putExtra are disposed, so repeated taps do not pile up references.

The part worth pinning down runs only on a device. I would check both buttons on Android with the target app present and absent, using a text with a space, an ampersand and a line break, and confirm that the text arrives whole in either route. I would also check that the back button returns to the game, since the intent sets no task flags. In the editor and on iOS, the URL handed to Application.OpenURL should equal the present one character for character.

@@ -2,7 +2,8 @@
  * An invite popup offering SMS, WhatsApp and Facebook invites. Subclasses supply the buttons, the
  * tint and cancel element ids, and the invite text for each platform. Each share handler first
  * closes the popup through OnClickCancel, then hands off to the external app or the Facebook
- * service.
+ * service. On Android, an SMS or WhatsApp invite that no installed app accepts is offered through
+ * the system's plain text sharing instead.
  */
 using System;
 using BranoVex.Interface.Common.PopupFacebookConnect;
@@ -14,6 +15,9 @@
 
 namespace BranoVex.Interface.Common.PopupInviteFriend {
     public abstract class ControllerCommonPopupInviteFriend : GuiPopupController {
+        private const string SMSUrlPrefix = "sms:?body=";
+        private const string WhatsappUrlPrefix = "whatsapp://send?text=";
+
         private readonly IServiceFacebook serviceFacebook;
 
         protected abstract IElementLabel LabelDescription { get; }
@@ -45,8 +49,8 @@
         private void OnClickSMS( GuiElement el ) {
             OnClickCancel( el );
             // Android gets the Android text, and every other platform, including the editor, gets
-            // the iOS text. The text is percent-encoded, so a space becomes %20 in the URL.
-            Application.OpenURL( "sms:?body=" + Uri.EscapeDataString( Application.platform == RuntimePlatform.Android ? SMSAndroid() : SMSiOS() ) );
+            // the iOS text.
+            OpenInvite( SMSUrlPrefix, Application.platform == RuntimePlatform.Android ? SMSAndroid() : SMSiOS() );
         }
 
         private void OnClickFacebook( GuiElement el ) {
@@ -64,9 +68,53 @@
             OnClickCancel( el );
             // Uses the same platform choice and encoding as the SMS invite, sent through the
             // WhatsApp URL scheme.
-            Application.OpenURL(  "whatsapp://send?text=" + Uri.EscapeDataString( Application.platform == RuntimePlatform.Android ? WAAndroid() : WAiOS() ) );
+            OpenInvite( WhatsappUrlPrefix, Application.platform == RuntimePlatform.Android ? WAAndroid() : WAiOS() );
         }
 
+
+        // The text is percent-encoded for the URL, so a space becomes %20. The Android fallback
+        // shares the text as it is.
+        private static void OpenInvite( string urlPrefix, string text ) {
+            string url = urlPrefix + Uri.EscapeDataString( text );
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if( !TryOpenUrl( url ) ) {
+                ShareText( text );
+            }
+#else
+            Application.OpenURL( url );
+#endif
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static bool TryOpenUrl( string url ) {
+            using( var uriClass = new AndroidJavaClass( "android.net.Uri" ) )
+            using( var uri = uriClass.CallStatic<AndroidJavaObject>( "parse", url ) )
+            using( var intent = new AndroidJavaObject( "android.content.Intent", "android.intent.action.VIEW", uri ) ) {
+                return TryStartActivity( intent );
+            }
+        }
+
+        private static void ShareText( string text ) {
+            using( var intent = new AndroidJavaObject( "android.content.Intent", "android.intent.action.SEND" ) ) {
+                intent.Call<AndroidJavaObject>( "setType", "text/plain" ).Dispose();
+                intent.Call<AndroidJavaObject>( "putExtra", "android.intent.extra.TEXT", text ).Dispose();
+                TryStartActivity( intent );
+            }
+        }
+
+        // Android throws from startActivity when no installed app accepts the intent.
+        private static bool TryStartActivity( AndroidJavaObject intent ) {
+            using( var player = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+            using( var activity = player.GetStatic<AndroidJavaObject>( "currentActivity" ) ) {
+                try {
+                    activity.Call( "startActivity", intent );
+                    return true;
+                } catch( AndroidJavaException ) {
+                    return false;
+                }
+            }
+        }
+#endif
 
         /// <summary>
         /// Names the scene view this popup controller is bound to.
